An offline change error tells its reader which relative path failed and hands over the raw exception, but not what kind of failure it was. Anyone who wants to treat a missing item differently from a denied or unreadable one has to inspect exception types, including errors wrapped in an AggregateException. Let each error say directly whether access was denied, the item was not found, the path was too long, other input/output failed, something else went wrong, or no exception is held. A wrapper around a single error should count as that error. The stored exception, hash codes and serialized form must stay as they are.

The struct pairs a RelativePath with the Exception raised while that item was processed offline. That is enough to report a failure, but not to act on it. During a scan of offline changes the failures fall into a few recognisable kinds: the item vanished, the process may not read it, its path is too long, or the read itself failed. Each probably calls for a different response, yet the only thing offered today is a property typed as plain Exception, so the sorting is left to whoever reads it.

That sorting is easy to get wrong. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so a reader who tests for IOException first lumps a deleted file together with a failing disk. UnauthorizedAccessException, on the other hand, does not derive from IOException, so the same reader misses denied access altogether. Errors from parallel work may also arrive inside an AggregateException, and then none of those type tests match. One set of rules beside the data is better than several slightly different ones around the program.

I add a read-only Category property whose type is a small enum, OfflineComputedChangeErrorCategory. A single boolean such as "can be retried" would be shorter, but it would bake a policy into a container that has no business deciding one: whether a failed read deserves another attempt depends on the consumer. A category states what happened and leaves the response open. It also leaves Exception untouched for anyone who needs the message or the stack trace.

The value is worked out on each read and not stored by the constructor. The struct is marked Serializable, and another backing field would alter what gets written and could upset data saved earlier. A computed property adds no field, so the serialized shape is unaffected. It also cannot drift away from the exception it describes, and it works for a deserialized instance without any extra step. The cost is a handful of type checks, which is negligible beside the failure that produced the error.

The order of the cases carries the meaning. Null comes first and gives None, then the two access exceptions, UnauthorizedAccessException and SecurityException. The not-found types and PathTooLongException precede the general IOException case, because they derive from it. Anything left over becomes Other. None is the enum's zero value, which fits a default instance of the struct: it holds no exception, and the hash code already allows for a null Exception by letting it contribute 0.

Wrapped errors need a decision. While the exception is an AggregateException with exactly one inner exception, I step into that inner one, so nested single wrappers resolve as well. An aggregate holding several errors stays as it is and lands in Other. Picking the first inner error would be simple, but it would present one failure as the whole story when the others may be of another kind. An empty aggregate also ends in Other, since there is nothing inside to judge by. Only the local parameter moves during this walk; the Exception property still returns the wrapper exactly as the caller supplied it.

Two inputs show the difference. Take an error built with a PathTooLongException: today a check of Exception against IOException succeeds and says no more than that, while Category gives PathTooLong. Now take an AggregateException around one UnauthorizedAccessException: today a check of Exception against UnauthorizedAccessException is false, because the property returns the wrapper, while Category gives AccessDenied. If that aggregate held a second error too, Category would give Other.

Existing callers should notice nothing. The constructor keeps its parameters, and OfflineComputedChanges goes on receiving an array of these values. It also hashes them through the default equality comparer, so it matters that the hash here is still the sum of the path hash and the exception hash. The category stays out of that sum, because it follows entirely from the exception and would add no information. The constructor's documentation does gain a sentence, since the type of the exception passed in now has a visible effect.

A test should pin one example for each category, and above all the derived types: a FileNotFoundException must give ItemNotFound and never InputOutput, while a plain IOException gives InputOutput. It should cover an aggregate nested in another aggregate around one error, an aggregate with two errors, and the default instance giving None. For the wrapped cases it should also assert that Exception still returns the very same wrapper object, so that nobody later "simplifies" the unwrapping into the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.Common;
 
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Container for error that occurred during offline changes computation.
+    /// The error is kept as it was raised, and its category tells what kind of failure it was.
     /// </summary>
     [Serializable]
     public struct OfflineComputedChangeError
@@ -14,7 +17,10 @@
         /// Instantiates an instance of OfflineComputedChangeError.
         /// </summary>
         /// <param name="relativePath">The relative path for which a processing error occurred while offline.</param>
-        /// <param name="exception">The error that occurred while trying to process the offline change item while offline.</param>
+        /// <param name="exception">
+        /// The error that occurred while trying to process the offline change item while offline.
+        /// Its type decides the category of this instance.
+        /// </param>
         public OfflineComputedChangeError(RelativePath relativePath, Exception exception)
             : this()
         {
@@ -33,6 +39,12 @@
         /// The error detected while processing the offline change item.
         /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The kind of failure that the error stands for. It is worked out from the exception on
+        /// each read, so it is not part of the serialized data.
+        /// </summary>
+        public OfflineComputedChangeErrorCategory Category => Categorize(this.Exception);
 
         /// <summary>
         /// See <see cref="Object.Equals(object)">Object.Equals</see>
@@ -81,5 +93,53 @@
             // The two hashes are combined by simple addition.
             return (changeItemHash + exceptionHash);
         }
+
+        private static OfflineComputedChangeErrorCategory Categorize(Exception exception)
+        {
+            // An aggregate that wraps one error is judged by that error. One that holds several
+            // has no single category and ends up as Other.
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            switch (exception)
+            {
+                case null:
+                    return OfflineComputedChangeErrorCategory.None;
+                case UnauthorizedAccessException _:
+                case SecurityException _:
+                    return OfflineComputedChangeErrorCategory.AccessDenied;
+                // The next three types derive from IOException, so they must come before it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return OfflineComputedChangeErrorCategory.ItemNotFound;
+                case PathTooLongException _:
+                    return OfflineComputedChangeErrorCategory.PathTooLong;
+                case IOException _:
+                    return OfflineComputedChangeErrorCategory.InputOutput;
+                default:
+                    return OfflineComputedChangeErrorCategory.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of failure that can occur during offline changes computation.
+    /// </summary>
+    public enum OfflineComputedChangeErrorCategory
+    {
+        /// <summary>No exception is held.</summary>
+        None = 0,
+        /// <summary>The failure fits no other category, or several errors occurred together.</summary>
+        Other,
+        /// <summary>The item could not be accessed for lack of permission.</summary>
+        AccessDenied,
+        /// <summary>The item, or a folder on its path, does not exist.</summary>
+        ItemNotFound,
+        /// <summary>The path of the item is longer than the system allows.</summary>
+        PathTooLong,
+        /// <summary>Any other input or output failure.</summary>
+        InputOutput
     }
 }
